Each row of the job adjustment check values carries a sale figure and a settled figure for part invoicing, for expenses, hours, materials and overall, but nothing gives the amount still open between the two. Anyone who needs it has to subtract the pair themselves and decide what a missing figure means, which invites treating missing as zero. Let a fetched row report its unsettled amount for each of the three kinds and overall. A missing figure must leave the answer unknown, and over-settlement must stay visible. The columns delivered today should not change.

The result class carries four pairs of part invoice figures: TotalPartInvExpenseSale with TotalPartInvExpenseSettled, the same for hours and materials, and TotalPartInvSale with TotalPartInvSettled. Each is a bare nullable decimal filled from a column of the database function. The question a reader of such a pair most naturally asks is how much is still open, and the class leaves that subtraction to whoever holds the row. The subtraction is trivial; the decision about nulls is not, and at present it has no home.

Take a row where TotalPartInvExpenseSale is 1200.00 and TotalPartInvExpenseSettled is 950.00. Today the row offers those two numbers and nothing else. With the new method, GetUnsettledPartInvExpense returns 250.00. Now let the settled column be null. Today a caller who falls back to zero gets 1200.00 and presents an unknown as a fully open amount, while one who subtracts directly gets null. With the method there is one answer, null, because subtraction on nullable decimals yields null as soon as either side is null.

I want null to stay null because the columns themselves are nullable, so the function is allowed to say that it has no figure. Substituting zero would throw that away precisely where an amount matters. For the same reason I do not clamp the result at zero. With a sale of 500.00 and 620.00 settled, the method returns -120.00, and that sign is the only thing that tells over-settlement apart from a pair that balances. Someone who wants to hide it can do so at the point of display.

The obvious form in this class would be read-only properties beside the columns, but I prefer methods. GetJobAdjustmentCheckValues in the DimensionsDomainService returns these rows as IQueryable<JobAdjustmentCheckValuesResult>, so the public properties of the type are probably part of what clients receive. A computed property might then show up in generated client code or in serialised rows. A method keeps the set of properties as it is, which fits the wish that the delivered columns stay put. I have not confirmed how the service layer treats a getter without a setter, and with methods the question does not arise.

Another route is to have the database function return the differences as further columns. That would tie this class to a matching change in the database, and the new columns would reach everyone who reads the rows. Both operands are already on the row, so there is no need for it.

The overall amount deserves its own thought. I could add up the three per-kind results, but I would rather subtract TotalPartInvSettled from TotalPartInvSale. The function supplies those totals itself, and a sum of parts would turn null whenever a single kind has no figure, even though both totals are there. It also avoids assuming that the totals cover exactly those three kinds, which would have to be checked in the SQL.

There is one cost to methods on a mapped row. The comment at the top of the file says that further Where or Select calls are folded into the same SQL. LINQ to SQL has no translation for an ordinary instance method, so a Where that calls one of these on the query would fail when it runs. The comment therefore has to name that exception and point to comparing the columns, for example TotalPartInvSale against TotalPartInvSettled. Once rows have been fetched, the methods work like any other call. Existing queries do not call them and are not affected.

A test needs no database, since the result class can be created and its properties set directly. For each of the four methods it should pin down a plain difference, a null on either side giving null, and a negative result when more is settled than sold. Using different numbers for every pair would catch a method that reads the wrong columns, which is the likeliest slip among four near-identical bodies. One more case should set the two totals and leave the per-kind figures null, expecting the overall amount to be present still.

@@ -2,7 +2,9 @@
  * Exposes a table-valued database function as a LINQ source and maps each row it returns onto
  * JobAdjustmentCheckValuesResult. The method only builds a query. Because the function is marked
  * composable, further Where or Select calls on the returned IQueryable are folded into the same
- * SQL, and nothing reaches the database until the query is enumerated. Warning 1591, missing XML
+ * SQL, and nothing reaches the database until the query is enumerated. The GetUnsettled methods
+ * of the result class are the exception: they are plain C# with no SQL form, so a filter or sort
+ * on the query has to compare the columns themselves. Warning 1591, missing XML
  * comments on public members, is switched off for the file and restored at its end.
  */
 #pragma warning disable 1591
@@ -130,11 +132,30 @@
 		[Column(DbType = "Decimal(18,2)")]
 		public decimal? TotalPartInvExpenseSettled { get; set; }
 
+		/// <summary>
+		/// TotalPartInvExpenseSale less TotalPartInvExpenseSettled. Null when either figure is
+		/// missing, and negative when more is settled than sold. A method rather than a property,
+		/// so that the set of properties on the row stays the set of columns.
+		/// </summary>
+		public decimal? GetUnsettledPartInvExpense()
+		{
+			return this.TotalPartInvExpenseSale - this.TotalPartInvExpenseSettled;
+		}
+
 		[Column(DbType = "Decimal(18,2)")]
 		public decimal? TotalPartInvHourSale { get; set; }
 
 		[Column(DbType = "Decimal(18,2)")]
 		public decimal? TotalPartInvHourSettled { get; set; }
+
+		/// <summary>
+		/// TotalPartInvHourSale less TotalPartInvHourSettled. Null when either figure is missing,
+		/// and negative when more is settled than sold.
+		/// </summary>
+		public decimal? GetUnsettledPartInvHour()
+		{
+			return this.TotalPartInvHourSale - this.TotalPartInvHourSettled;
+		}
 
 		[Column(DbType = "Decimal(18,2)")]
 		public decimal? TotalPartInvMaterialSale { get; set; }
@@ -142,11 +163,30 @@
 		[Column(DbType = "Decimal(18,2)")]
 		public decimal? TotalPartInvMaterialSettled { get; set; }
 
+		/// <summary>
+		/// TotalPartInvMaterialSale less TotalPartInvMaterialSettled. Null when either figure is
+		/// missing, and negative when more is settled than sold.
+		/// </summary>
+		public decimal? GetUnsettledPartInvMaterial()
+		{
+			return this.TotalPartInvMaterialSale - this.TotalPartInvMaterialSettled;
+		}
+
 		[Column(DbType = "Decimal(18,2)")]
 		public decimal? TotalPartInvSale { get; set; }
 
 		[Column(DbType = "Decimal(18,2)")]
 		public decimal? TotalPartInvSettled { get; set; }
+
+		/// <summary>
+		/// TotalPartInvSale less TotalPartInvSettled. Taken from the two totals and not summed from
+		/// the expense, hour and material amounts, so a missing figure for one of those does not
+		/// make this one null.
+		/// </summary>
+		public decimal? GetUnsettledPartInv()
+		{
+			return this.TotalPartInvSale - this.TotalPartInvSettled;
+		}
 	}
 }
 #pragma warning restore 1591
